After importing an alarm rule file, the list keeps showing what was downloaded before, so new or replaced rules stay hidden until the directory is picked again. The closing message only says the import succeeded, not what happened to the rules. Once an import has changed anything on the server, the list should show the server's current rules. The success message should say how many rules were added, replaced and skipped. If an import stops partway, the failure message should say how many were already added and replaced, and the list should refresh then too.

The import handler sends each rule it does not skip to the server through `UpdateAlarm` or `AddAlarm` and then shows a fixed success text. Nothing after that touches `McbListView`, and the comment above the message admits it: the view still shows whatever was last downloaded. A user who imports a file therefore sees no sign of it on screen and may well import it again or edit a rule that has just been replaced on the server.

The message is the second half of the same gap. It reads the same whether every rule was sent or none was, because a rule that already exists goes to neither the add branch nor, if the user declined replacing, probably the update branch. The failure path is vaguer still. It shows only the exception text, although the comment beside the calls says that rules already sent stay applied when a later call throws.

For the refresh I can either patch `alarmElementCollections` rule by rule as the calls return, or download the list again. Patching would mean finding the replaced element by code and step and trusting that my comparison matches the server's. It would also miss anything the server adjusts while storing a rule. Downloading again costs one more request but shows what the server really holds, so I prefer it. The code for that already exists as the body of `ServiceDirsCombox_SelectionChanged`, which uses neither of its arguments. I move that body into `LoadAlarms` and let the handler call it, so picking a directory behaves as before and the import gets the same path without faking a selection event.

The error handling of that body fits as well. `LoadAlarms` has its own catch, so a failed refresh cannot fall into the import's catch and be reported as a failed import. It shows the existing server message, empties the list and resets the directory box, just as a failed directory pick does. Resetting the index raises the selection handler once more, but the selected value is then null and nothing loads. Two comments in that body need mending, since it no longer is the handler and the previous list may now come from the same directory.

I keep two counters outside the try block, because both the catch and the code after the finally need them. Each one goes up only after its call has returned. The skipped number needs no counter of its own: once the loop has finished, it is the size of the file's list minus the other two. The refresh sits after the finally block, so the file is closed before the download starts, and it runs only when at least one counter is above zero. A cancelled import returns earlier and refreshes nothing.

Take a file with rules A and B, where only B exists on the server and the user answers No to replacing. Today the message is 导入告警规则成功 and the list still lacks A. With the change it reads 导入告警规则成功,新增1条,替换0条,跳过1条, and A appears after the message is closed. If instead A is added and the next call throws, today only the exception text follows 导入告警规则失败. With the change a second line says 失败前已新增1条,替换0条, and the list is loaded again. If the very first call throws, the failure text stays exactly as it is now and no download happens.

Some limits remain. The present code ignores whatever `AddAlarm` and `UpdateAlarm` return, so the counts mean calls that came back without an exception. Whether the client also signals a refusal through a return value still has to be checked. A call that times out after the server has applied it is not counted either. The refresh binds a fresh list, so the selection in the view is lost, which seems acceptable after a bulk operation.

A test should pin down the three numbers for a mixed file with replacing on and off, the partial failure with its extra line and refresh, and the absence of a second download when every rule is skipped. It should also confirm that picking a directory still loads its rules. The main window creates `AlarmConfig` without arguments, and that is unaffected.

@@ -126,6 +126,14 @@
         /// </summary>
         private void ServiceDirsCombox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            LoadAlarms();
+        }
+
+        /// <summary>
+        /// 下载当前服务目录的所有告警定义并刷新列表
+        /// </summary>
+        private void LoadAlarms()
+        {
             try
             {
                 if (ServiceDirsCombox.SelectedValue != null)
@@ -143,7 +151,7 @@
                         alarmElementCollections = (List<Valvario.DataContract.FileData.AlarmElementCollections>)obj;
                         McbListView.ItemsSource = alarmElementCollections;
                         // Clearing findtext makes the next search rebuild its matches against the
-                        // new list, instead of cycling through items from the previous directory.
+                        // new list, instead of cycling through items from the previous one.
                         findtext = string.Empty;
                     }
                 }
@@ -151,8 +159,8 @@
             catch
             {
                 // Any failure lands here: resolving the rule, the remote call, deserialization or
-                // the cast. Setting SelectedIndex to -1 raises this handler again, but
-                // SelectedValue is then null, so nothing more is loaded.
+                // the cast. Setting SelectedIndex to -1 raises the selection handler, which calls
+                // this method again, but SelectedValue is then null, so nothing more is loaded.
                 MessageBox.Show("服务器拒绝访问，或并没有部署对应的告警服务.", "远程告警服务器");
                 McbListView.ItemsSource = null;
                 ServiceDirsCombox.SelectedIndex = -1;
@@ -351,6 +359,10 @@
         private void Inputitem_Click(object sender, RoutedEventArgs e)
         {
             List<Valvario.DataContract.FileData.AlarmElementCollections> nContent = null;
+            // Both counters live outside the try block, because the catch and the refresh after
+            // the finally block read them too.
+            var addcount = 0;
+            var replacecount = 0;
             System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
             fileDialog.Filter = "Valvario(告警规则文件*.alarm)|*.alarm";
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -401,6 +413,7 @@
                             // sent.
                             data.Position = 0;
                             alarmClient.UpdateAlarm(data);
+                            replacecount++;
                         }
                         else if(!isexist)
                         {
@@ -408,15 +421,22 @@
                             Valvario.DataContract.FileData.AlarmElementCollections.Serializable(data, alarm);
                             data.Position = 0;
                             alarmClient.AddAlarm(data);
+                            addcount++;
                         }                      
                     }
-                    // Imported rules are not added to the list view here; the view still shows
-                    // whatever was last downloaded.
-                    MessageBox.Show("导入告警规则成功", "导入", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    // Every rule that was neither added nor replaced was skipped.
+                    var skipcount = nContent.Count - addcount - replacecount;
+                    MessageBox.Show(string.Format("导入告警规则成功,新增{0}条,替换{1}条,跳过{2}条", addcount, replacecount, skipcount), "导入", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
                 catch (Exception es)
                 {
-                    MessageBox.Show("导入告警规则失败:" + es.Message);
+                    var message = "导入告警规则失败:" + es.Message;
+                    // Rules sent before the failure stay applied, so the message counts them.
+                    if (addcount > 0 || replacecount > 0)
+                    {
+                        message += string.Format("\n失败前已新增{0}条,替换{1}条", addcount, replacecount);
+                    }
+                    MessageBox.Show(message);
                 }
 
                 finally
@@ -426,6 +446,12 @@
                         nFileStream.Close();
                         nFileStream.Dispose();
                     }
+                }
+                // Download the list again when the server's rules have changed, even if the
+                // import stopped partway. LoadAlarms reports its own failures.
+                if (addcount > 0 || replacecount > 0)
+                {
+                    LoadAlarms();
                 }
             }
         }
